The completion tests check what the first finish of a level saves, but nothing checks what later runs do to that saved state. Finishing a level a second time, more slowly, could lower world progress, lose medals or overwrite the stored time, and no test would fail. Replaying an early level of a fully finished world could pull its progress back, and a death could write progress it should not. Restarting from the popup is also not checked against the saved last-selected level. Saved progress is what players keep between sessions, so these cases need coverage.

Today the file has one test that looks at saved progress after a finish. It plays level0_0 once and checks `GetLevelCompleted(0)`, both medal flags and that `PlayerPrefs.GetFloat("level0_0")` does not change during a wait after the finish. The other tests look at scenes, texts and logs, apart from `IsLastSelectedLevel(4)` in the popup buttons test and `IsWorldUnlocked(3)` in the last-level test. None of them asks what a second finish, a replay of an earlier level or a death does to what is stored. Those are the paths where saving code tends to go wrong. A naive save writes the latest time over the best one, sets world progress to "this level's index plus one", or treats any end of a run as a completion.

The first gap is replaying the same level. I want a test that finishes level0_0 and reads the stored time. It then restarts through `popupRestart`, deliberately waits before clicking `Play.At(0, 10)` again so the second run is slower, and finishes again. The popup should still say "Level 1 complete". Progress for world 0 must still be 1, not 2. The time and jumps medals must still be held. The stored float must equal the first run's value. The extra wait is what gives this test its point: if the two runs took the same time, a save that simply overwrites the time would pass too. The world map should also still show level0_0 as `levelCompleted` with its medal and level0_1 as `levelUnlocked`. This repeats the first test's map checks, this time after a replay.

The second gap is replaying an early level in a world that is already further along. The existing last-level test sets "levelProgress2" directly, so that key is probably what `GetLevelCompleted(2)` reads. I can use the same trick: go to level 2,0, set "levelProgress2" to 9, finish the level, and expect `GetLevelCompleted(2)` to still be 9. If the save used the level index plus one, this example would store 1. The test makes sure it keeps 9. I also considered checking that world 3 stays unlocked, because the last-level test shows that finishing world 2 is what opens it. Setting progress to 9 alone may not unlock world 3, though, so I do not assert it there. The present tests only assert `IsWorldUnlocked(3)` after actually finishing 2,8, and I do not want to guess at how unlocking is stored.

The death zone test is the third place. After the cube falls and "Level died name=level0_0" is logged, the level has been restarted but not finished. So world 0's progress should be 0 and the time medal for level0_0 should not be set. Each test probably starts from fresh saved data. The first test expects exactly 1 after a single finish of the same level, which would not hold if state leaked between tests. After the later finish in the same test logs "Level complete name=level0_0", progress should be 1. When the finished cube is then moved into the death zone by hand, progress must stay 1. The same code that must not log a death must also not undo the completion.

For the popup buttons test I want the saved selection checked after a restart as well as after next level. It already asserts `IsLastSelectedLevel(4)` after `popupNextLevel`. After `popupRestart` on level 0,3 the same record should say 3, since restarting replays the same level. This is a small check, but it is the one piece of saved state that test covers, and today only one of its two buttons is checked against it.

I considered checking popup visibility after restart, or the medals shown in the popup on the slower replay. Popup medals depend on the run, not on saved data, and this change is about what is saved. I leave those out. I also do not assert `Play.Find("iceCube")` at the end of the death test. The first test shows the cube is gone a few seconds after a finish, and the timing there is tight.

Every call I use is already used in the file in the same way: `Play.ToLevel`, `Play.Do` with "click", "wait" and the `Play.At` helper, `Play.Text`, `Play.Visible`, `Play.Find(...).renderer.material.mainTexture.name`, `Play.Logged`, `PlayerPrefs.SetInt` and `GetFloat`, and the `PersistentData` getters. No new import is needed. No existing assertion is dropped or loosened. The new checks are only inserted between or after the existing ones, so each test's current checks still run in their current order.

The header comment lists what the file covers. It now also has to say that deaths record no progress and that finishing a level again keeps its progress, medals and best time. Otherwise the description would fall behind the tests.

One edge case is the replay test's wait before the second click. I put the wait before the click, not after it, so the finish itself happens later and the run is measurably slower. The "wait 5" afterwards matches the first test, so the popup has time to open before "textLevelComplete" is read.

Another edge case is the replay of 2,0. It relies on `At(0, 10)` reaching the pickup in that level, as it does in 0,0, 0,3, 2,8 and 6,8 in the existing tests. The test levels probably share that layout. If 2,0 differs, this test needs a different point rather than a different expectation.

@@ -3,7 +3,9 @@
  * popup's title, jump count, medals and saved progress, and the world map's textures and medal
  * afterwards. It also covers the restart and next-level buttons, a world's last level unlocking
  * the next world, the special congratulations screen before the normal popup, and the death zone,
- * which restarts a level only while it is unfinished.
+ * which restarts a level only while it is unfinished. Saved progress is checked beyond the first
+ * finish as well: a death records nothing, and finishing a level again keeps the world's progress,
+ * the medals and the best time.
  */
 using UnityEngine;
 using Xunit;
@@ -34,10 +36,31 @@
 	}
 
 	[Fact]
+	public void FinishingALevelAgainKeepsItsProgressMedalsAndBestTime()
+	{
+		Play.ToLevel(0, 0);
+		Play.Do("click " + Play.At(0, 10), "wait 5");
+		float firstTime = PlayerPrefs.GetFloat("level0_0");
+		Play.Do("click popupRestart", "wait 2");
+		// Waiting before the pickup makes the second run slower, so only a kept best time passes.
+		Play.Do("wait 3", "click " + Play.At(0, 10), "wait 5");
+		Assert.Equal("Level 1 complete", Play.Text("textLevelComplete"));
+		Assert.Equal(1, PersistentData.GetLevelCompleted(0));
+		Assert.True(PersistentData.GetHasTimeMedal("level0_0") && PersistentData.GetHasJumpsMedal("level0_0"));
+		Assert.Equal(firstTime, PlayerPrefs.GetFloat("level0_0"));
+
+		Play.Do("click popupBackToWorld", "wait 2");
+		Assert.Equal("levelCompleted", Play.Find("level0_0").renderer.material.mainTexture.name);
+		Assert.True(Play.Visible("level0_0/medal3_rotations"));
+		Assert.Equal("levelUnlocked", Play.Find("level0_1").renderer.material.mainTexture.name);
+	}
+
+	[Fact]
 	public void ThePopupButtonsLeadToTheNextLevelAndRestart()
 	{
 		Play.ToLevel(0, 3);
 		Play.Do("click " + Play.At(0, 10), "wait 3", "click popupRestart", "wait 2");
+		Assert.True(PersistentData.IsLastSelectedLevel(3));
 		Assert.NotNull(Play.Find("iceCubeGenerator"));
 		Assert.Equal("4", Play.Text("level_number"));
 		Play.Do("click " + Play.At(0, 10), "wait 3", "click popupNextLevel", "wait 2");
@@ -57,6 +80,18 @@
 		Assert.True(PersistentData.IsWorldUnlocked(3));
 		// Past a world's last level, the next level is the main menu.
 		Assert.Equal("mainMenu", ((GameEngine)Object.FindObjectOfType(typeof(GameEngine))).NextLevel());
+	}
+
+	[Fact]
+	public void ReplayingAnEarlyLevelKeepsTheWorldsProgress()
+	{
+		Play.ToLevel(2, 0);
+		// Stored progress for world 2 is set to its end before its first level is finished again;
+		// that finish must not pull the progress back.
+		PlayerPrefs.SetInt("levelProgress2", 9);
+		Play.Do("click " + Play.At(0, 10), "wait 5");
+		Assert.Equal("Level 1 complete", Play.Text("textLevelComplete"));
+		Assert.Equal(9, PersistentData.GetLevelCompleted(2));
 	}
 
 	[Fact]
@@ -81,13 +116,19 @@
 		Play.Do("click " + Play.At(8, 0), "wait 1", "mouse 40", "wait 2");
 		Assert.True(Play.Logged("Level died name=level0_0"));
 		Assert.NotNull(Play.Find("iceCubeGenerator"));
+		// A death restarts the level without recording any progress or medal.
+		Assert.Equal(0, PersistentData.GetLevelCompleted(0));
+		Assert.False(PersistentData.GetHasTimeMedal("level0_0"));
 
 		Play.Do("scroll 0.8", "click " + Play.At(0, 10), "wait 0.9");
 		Assert.True(Play.Logged("Level complete name=level0_0"));
+		Assert.Equal(1, PersistentData.GetLevelCompleted(0));
 		Play.ClearLog();
-		// Putting the finished cube into the death zone by hand must log no death.
+		// Putting the finished cube into the death zone by hand must log no death and must keep
+		// the progress the finish saved.
 		Play.Find("iceCube").transform.position = new Vector3(14, -17.5f, -24);
 		Play.Do("wait 0.1");
 		Assert.False(Play.Logged("Level died"));
+		Assert.Equal(1, PersistentData.GetLevelCompleted(0));
 	}
 }
